The member name editor never offers members marked as advanced through EditorBrowsable, and a designer author has no way to ask for them. It also leaves such a member out when the edited property already holds its name, so the user opens a list that lacks the current choice. Let the design-time context offer an optional boolean property called "ShowAdvancedMembers" that brings these members into the list. Independently of it, keep the member named by the current value listed when it is advanced. Members marked Never stay hidden, and everything else is listed as today.

The rule that causes the gap sits in IsBrowsable. It reads the EditorBrowsableAttribute of a member, with inheritance, and answers false for the state Never and false again for the state Advanced. Any other state, or no attribute at all, ends in true. The two hidden states are therefore treated as one, although they mean different things: Never says that nobody should see the member, while Advanced says that most people do not need it.

For a property grid editor that difference matters. Somebody who wires a target to a less common property has a legitimate reason to pick it, and today the only way is to get the name into the property by some other route, such as code. The editor then makes things odder, because the name it is handed belongs to a member that its own rule removes from the candidates. The list opens without the very thing the property refers to.

I see two needs here, and they deserve separate answers. One is a switch for a designer author who wants advanced members offered generally. The other concerns the current value and should work without any switch, since nobody sets an option merely to see what is already chosen. Both only soften the Advanced branch. The Never branch comes first in the method and stays exactly as it is.

For the switch, EditValue already has a convention: optional inputs such as "ExtenderProvider" and "ExtenderEventProvider" are looked up by name with DesignUtilities.FindPropertyValueInContext. I follow it with "ShowAdvancedMembers", so an author supplies the setting in the same place as the others. An attribute on the edited property would also be possible, but it would introduce a second way of configuring this editor for a single boolean, and I do not think that earns its keep.

The harder question is how the answer reaches IsBrowsable, which receives a MemberInfo and nothing else. The obvious carrier is MemberEditorParameters, since IncludeObjectMember gets one. However, IsBrowsable is virtual and protected, so giving it another parameter would break overrides and callers. MemberPathEditor derives from this class, calls IsBrowsable with only the member, and also builds a fresh MemberEditorParameters from three values, which would silently drop a fourth one.

So I keep the two facts on the editor, as it already does with _editorService, which is set on each EditValue call because later code has no access to the provider. ShowAdvancedMembers and CurrentMemberName become protected properties with private setters. A subclass can read them when it overrides the browsing rule, but only this class decides when they change. The signature of IsBrowsable does not move, and a derived editor that calls it gets the new rule without any work of its own.

State on an editor carries the risk of staleness, because one instance may well serve several properties in turn. I therefore assign both properties unconditionally in EditValue, after the extender lookups and before the parameters are created and the members are collected. A context without the switch writes false over an earlier true, and a value that is not a string writes null over an earlier name. Before the first call the defaults are false and null, which amounts to the present rule.

I read the switch as an object and accept it only when it really is a bool. FindPropertyValueInContext is already called with an object reference for the target and source, so that form is known to compile, whereas a value type might run into a constraint on the helper. It also settles the awkward inputs: a missing property leaves null, and a property that happens to share the name but holds a string or an enum is ignored. All of them mean false, so no existing context is disturbed by accident unless it already exposes a true boolean of that name.

Take a property with the value "Handle", where Handle is marked Advanced, and a context without the switch. Under the present lines IsBrowsable reaches the Advanced comparison and returns false, so Handle is dropped. Under the new lines the same comparison leads to IsAdvancedMemberShown, ShowAdvancedMembers is false, but the member name equals CurrentMemberName, so the result is true. Another advanced member of the same object, say Site, matches neither condition and still gets false.

Now let the value be "Count", an ordinary member, with the switch set to true in the context. Today Count gets true and Handle gets false, whatever the context says. Afterwards Count still gets true, because it never enters the attribute block, and Handle gets true as well because ShowAdvancedMembers short-circuits the comparison. A member marked Never gets false in both cases, even when the current value is its name. I keep that strict on purpose, as its author has asked for it never to appear.

The comparison with the current value is plain string equality, so it is case-sensitive, which fits member names in C#. A null or empty value matches nothing. If several overloads share the name, every advanced one among them passes this check. That is right, because the property stores only a name and cannot tell them apart. The other conditions on a member are not touched, so passing IsBrowsable does not by itself guarantee a place in the list.

For the path editor the second rule has a natural limit. A value made of one name probably works as it does here, while a value that joins several names equals no single member name, so its advanced steps remain hidden unless the switch is on. I do not want to teach this class how a path is split, since that knowledge belongs with the derived editor. IsAdvancedMemberShown is virtual and CurrentMemberName is readable, so the derived class can extend the rule later without another change here.

Some comments have to follow. The summary on IsBrowsable states flatly that Advanced hides a member, which becomes false, so it needs to describe the exceptions. The header comment explains why the editor service is kept in a field, and the same explanation now applies to the switch and the current name. I put both there, because a reader who meets state on a type editor will reasonably ask why it is not passed along.

Tests should use a small class with an unmarked, an Advanced and a Never property, and a subclass of the editor that exposes IsBrowsable and returns the collected members from ShowInput. They should pin the default list, the list with the switch on, the advanced current value without the switch, and Never hidden throughout. One more should call EditValue twice on one instance, first with the switch and then without, to prove that nothing leaks. A non-boolean "ShowAdvancedMembers" should behave like an absent one; I still have to check that the lookup helper hands a boxed bool back through an object reference.

@@ -6,7 +6,9 @@
  * IncludeObjectMembers and IncludeObjectMember. ShowInput then shows a MemberInput control in the
  * drop-down with a type filter and a default name, and returns the chosen member's name. The
  * editor service is kept in a field so that the command handler can close the drop-down that
- * ShowInput is waiting on.
+ * ShowInput is waiting on. For a similar reason EditValue remembers the optional
+ * "ShowAdvancedMembers" switch from the context and the name held by the edited property:
+ * IsBrowsable sees only a member, and needs both to decide whether an advanced one is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private IWindowsFormsEditorService _editorService;
 
         /// <summary>
+        /// Whether members marked as advanced are offered for selection. Set on each EditValue
+        /// call from the optional "ShowAdvancedMembers" property of the design-time context, and
+        /// false when the context has no such property.
+        /// </summary>
+        protected bool ShowAdvancedMembers { get; private set; }
+
+        /// <summary>
+        /// The name that the edited property held when EditValue was called last, or null when its
+        /// value was not a string. An advanced member with this name stays listed, so that the
+        /// user can see the current choice.
+        /// </summary>
+        [CanBeNull]
+        protected string CurrentMemberName { get; private set; }
+
+        /// <summary>
         /// Returning true lets the user resize the drop-down that holds the member list.
         /// </summary>
         public override bool IsDropDownResizable
@@ -94,6 +111,12 @@
             IExtenderEventProvider extenderEventProvider = null;
             DesignUtilities.FindPropertyValueInContext(provider, "ExtenderEventProvider", ref extenderEventProvider);
 
+            // IsBrowsable has no access to the context or the value, so both settings are
+            // remembered before any member is collected. They are always assigned, because the
+            // same editor instance can serve another property next time.
+            ShowAdvancedMembers = FindShowAdvancedMembers(provider);
+            CurrentMemberName = value as string;
+
             // Parameters
             MemberEditorParameters parameters = CreateParameters(targetObject != null, sourceObject != null,
                 BindingFlags.Public | BindingFlags.Instance);
@@ -128,6 +151,23 @@
             // without access to the provider.
             _editorService = provider.GetService<IWindowsFormsEditorService>();
             return _editorService;
+        }
+
+        /// <summary>
+        /// Reads the optional "ShowAdvancedMembers" property from the design-time context.
+        /// A missing property, or one whose value is not a bool, counts as false.
+        /// </summary>
+        protected virtual bool FindShowAdvancedMembers([NotNull] IServiceProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            Contract.EndContractBlock();
+
+            // The value is read as an object, so that an unrelated property that happens to have
+            // the same name but another type is simply ignored.
+            object showAdvancedMembers = null;
+            DesignUtilities.FindPropertyValueInContext(provider, "ShowAdvancedMembers", ref showAdvancedMembers);
+            return (showAdvancedMembers is bool) && (bool) showAdvancedMembers;
         }
 
         [CanBeNull]
@@ -217,7 +257,9 @@
         }
 
         /// <summary>
-        /// A member is hidden when its inherited EditorBrowsable state is Never or Advanced.
+        /// A member is hidden when its inherited EditorBrowsable state is Never. When the state is
+        /// Advanced, IsAdvancedMemberShown decides, which hides the member unless advanced members
+        /// are requested or the edited property already names it.
         /// Always, or having no attribute at all, keeps it visible.
         /// </summary>
         protected virtual bool IsBrowsable([NotNull] MemberInfo memberInfo)
@@ -232,9 +274,26 @@
                 if (editorBrowsableAttribute.State == EditorBrowsableState.Never)
                     return false;
                 if (editorBrowsableAttribute.State == EditorBrowsableState.Advanced)
-                    return false;
+                    return IsAdvancedMemberShown(memberInfo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a member whose EditorBrowsable state is Advanced is listed.
+        /// IsBrowsable calls this for advanced members only.
+        /// </summary>
+        protected virtual bool IsAdvancedMemberShown([NotNull] MemberInfo memberInfo)
+        {
+            if (memberInfo == null)
+                throw new ArgumentNullException("memberInfo");
+            Contract.EndContractBlock();
+
+            if (ShowAdvancedMembers)
+                return true;
+            // The property stores only a name, so all advanced overloads that share the current
+            // name are kept. A null or empty current name matches no member.
+            return memberInfo.Name == CurrentMemberName;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
